Each flight-plan strip gets a box collider that is always axis-aligned. For a strip that runs diagonally across the map, the box covers the strip's whole bounding rectangle. That means it swallows a lot of ground the strip never flies over, and it can overlap the boxes of neighbouring strips, so picking a strip by its collider becomes ambiguous. I would like an opt-in setting on the loader that turns each strip's box to lie along the strip. Strips would then be covered tightly. The default should stay as it is, so existing scenes keep their present boxes.

Today `Start` builds one `BoxCollider` per strip. It places the box at the midpoint of the strip's first and last photo. Its local scale is the absolute x and z spans between those two photos plus one, with a height of one, and it is never rotated. The comment beside it says this openly: a diagonal strip is covered by its whole bounding rectangle. Take the comment's own example, a strip from (0,h,0) to (10,h,40). It gets a box at (5,h,20) with scale (11,1,41), about 451 square units of footprint. The strip itself is a line about 41.2 units long. Two parallel diagonal strips a few units apart get rectangles that overlap almost completely. Anything that hit-tests these colliders and recovers the strip from the collider's name then gets the wrong strip much of the time.

I want an option that orients each box along its strip instead. I will add a public bool, `AlignStripColliders`, next to the other public settings. It defaults to false, so `Start` produces exactly today's boxes unless someone turns it on. Scenes that set the loader up in code today, setting `FlightPlanFile` and `BlueMaterial`, keep their behaviour without touching anything.

I will move the placement into one private method, `PlaceStripCollider(Transform box, Vector3 start, Vector3 end)`, and have the loop call it. This keeps the two ways of sizing the box side by side and out of the parsing-heavy `Start`. The method always sets the position to the midpoint, as now. It takes the vector from start to end and zeroes its y. All photos currently get `FlyPlanStrip.Height` as their y, so y is already zero, but the rotation should only ever be a yaw. When the option is on, it sets `rotation` with `Quaternion.LookRotation(along, Vector3.up)`, so the box's local z axis points along the strip. It then sets the local scale to (1, 1, length + 1). That keeps the same "one unit more than the photos" margin the axis-aligned box uses, applied across and along the strip. Otherwise it sets exactly the old scale expression. The collider's name is built before the call and does not change, so splitting it back into ids still works.

I considered keeping the axis-aligned box and just shrinking the padding. That does nothing for diagonal strips, which is the actual waste. I also considered fitting the box to every photo in the strip's index range. That would handle bent strips, but it needs a best-fit orientation, which is more than this option should carry. Using the first and last photo matches what the existing code already treats as the strip's extent.

One edge case is a strip with a single photo, or with both ends at the same x and z. There `along` is zero and `LookRotation` has no direction to face. I guard that with `along.sqrMagnitude > 0` and fall back to the axis-aligned scale, which for identical ends is (1,1,1), the same as today. A second edge case is a bent strip. Intermediate photos that sit more than half a unit off the straight line between the ends fall outside the aligned box. They are only inside today's box because the rectangle is larger. This is the accepted cost of the option and a reason to keep it off by default.

The rotation I set is world rotation, while the scale stays local. The existing warning that the box only matches while the loader object is unscaled and unrotated still holds, so I leave that comment in place. I will update the example comment in the loop to describe both outcomes. I will also update the header comment, which currently says every strip gets an axis-aligned box.

With the option on, the example strip (0,h,0) to (10,h,40) gets position (5,h,20) and a yaw of about 14.04 degrees, since atan2(10,40) in degrees is about 14.04. Its scale is about (1,1,42.23), from sqrt(1700) + 1, and the footprint drops from 451 to about 42 square units. A strip from (0,h,0) to (0,h,30) faces straight along z with scale (1,1,31). That has the same footprint as the axis-aligned (1,1,31), with an identity rotation.

A test should pin several things. With the option off, the example gives scale (11,1,41) and identity rotation. With it on, the example gives a yaw near 14.04 degrees and a z scale near 42.23. A single-photo strip keeps scale (1,1,1) and identity rotation whichever way the option is set. The collider names must be unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Start reads the CSV into one list of photo positions and groups consecutive lines with the same
  * strip id into strips that hold index ranges into that list. It averages the positions into a
- * centre and gives each strip an axis-aligned box collider, whose name GetStripColliderInfo can
+ * centre and gives each strip a box collider, axis-aligned by default or turned to lie along the
+ * strip when AlignStripColliders is set, whose name GetStripColliderInfo can
  * split back into ids. Awake makes the root objects first, and per-leg parents for updated photos
  * are made on demand.
  */
@@ -34,6 +35,13 @@
         public List<PhotoPosition> photoPositions = new List<PhotoPosition>();
         public List<FlyPlanStrip> strips = new List<FlyPlanStrip>();
         public Vector3 FlightPlanCenterPos;
+
+        /// <summary>
+        /// When set, each strip's box collider is turned about the y axis to lie along the line
+        /// from its first to its last photo instead of covering their whole bounding rectangle.
+        /// Off by default, which keeps the axis-aligned boxes.
+        /// </summary>
+        public bool AlignStripColliders;
 
         public List<PhotoPosition> photoUpdatePositions = new List<PhotoPosition>();
         public int UpdatePhotoMAX;
@@ -99,12 +107,11 @@
                 // The scale set below is local, so the box matches the strip only while this
                 // object is unscaled and unrotated.
                 colliderGo.transform.parent = transform;
-                // A strip from (0,h,0) to (10,h,40) gets its box at (5,h,20) with scale (11,1,41).
-                // The box is not rotated, so a diagonal strip is covered by its whole bounding
-                // rectangle.
-                colliderGo.transform.position = (start + end) / 2;
-                // the box spans the strip, one unit wider than its photos
-                colliderGo.transform.localScale = new Vector3(Mathf.Abs(end.x - start.x) + 1, 1, Mathf.Abs(end.z - start.z) + 1);
+                // A strip from (0,h,0) to (10,h,40) gets its box at (5,h,20). Axis-aligned, its
+                // scale is (11,1,41) and a diagonal strip is covered by its whole bounding
+                // rectangle; with AlignStripColliders it is turned to face along the strip with
+                // scale about (1,1,42.2).
+                PlaceStripCollider(colliderGo.transform, start, end);
             }
         }
 
@@ -130,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Places a strip's box midway between its first and last photo. Axis-aligned, the box
+        /// covers the bounding rectangle of the two; with AlignStripColliders it is turned about
+        /// the y axis so its z axis runs along the line between them.
+        /// </summary>
+        private void PlaceStripCollider(Transform box, Vector3 start, Vector3 end)
+        {
+            box.position = (start + end) / 2;
+
+            Vector3 along = end - start;
+            along.y = 0;
+            // A strip with one photo, or with both ends at the same x and z, has no direction to
+            // face and keeps the axis-aligned box.
+            if (AlignStripColliders && along.sqrMagnitude > 0)
+            {
+                box.rotation = Quaternion.LookRotation(along, Vector3.up);
+                // one unit wide, and one unit longer than the distance between the end photos
+                box.localScale = new Vector3(1, 1, along.magnitude + 1);
+                return;
+            }
+
+            // the box spans the strip, one unit wider than its photos
+            box.localScale = new Vector3(Mathf.Abs(end.x - start.x) + 1, 1, Mathf.Abs(end.z - start.z) + 1);
+        }
+
         public void SetFlightPlanObjectPosition(Vector3 position)
         {
             flightPlanGo.transform.position = position;
